The pad tests only cover the pad while it is plugged in. Nothing checks that the menus and the game ignore pad buttons when no pad is connected, or that pulling the pad out mid-session hides the pad highlight and brings back the touch buttons. Each test also leaves Moga_ControllerManager's static flags set to connected, and sometimes to pro, so later tests start with a pad they never plugged in. The suite should cover playing without a pad and unplugging one. It should also leave no pad behind after any test.

Every test in this class starts the same way. It loads the menus or the game, then calls PlugIn, which sets Moga_ControllerManager.connected to true, sets pro to the requested value, and steps one frame so the scripts notice the new state. After that the tests press joystick buttons and move axes through Host and read highlights from which GameObject in an array is active. The whole suite therefore runs with the pad connected. The opposite cases, no pad at all and a pad that goes away, never appear.

That gap matters because most players have no pad. The pad scripts react to A, Start and the direction buttons, which are joystick buttons 0, 7 and 12 to 15. Those scripts must stay quiet when no pad is connected. Otherwise the touch menus and the touch HUD would be disturbed by input that should be ignored. The in-game HUD is the clearest example. Job20 shows that once the pad is in use, glavna.levodugme and glavna.pucajdugme are inactive. If the pad is unplugged and those buttons stay hidden, a phone player is left with no way to walk or shoot. No test pins this down today.

The second weakness is shared state. The flags PlugIn writes are static and nothing ever clears them. After any test in this class, connected stays true. After the pro = true case of PadMenus_HelpShowsThePictureOfThePluggedPad, pro stays true as well. Inside this class the damage is hidden, because every test calls PlugIn and rewrites both flags. Any other test class run after this one, though, boots its scenes with the pad flagged as connected. The new no-pad tests in this class would suffer the same way, so the reset has to come before those tests can mean anything.

For the reset I make the class IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose when that test ends, so Dispose is the natural place to set both flags back to false. I considered clearing the flags at the start of PlugIn, or at the top of each new test. That would only protect tests that remember to do it and would still leak into other classes. I also considered an xUnit fixture, but fixtures are shared across a whole class and are not reset between tests, which is the wrong lifetime. Dispose does not step a frame. By the time it runs, the test is over and whatever scene is still loaded should not receive more updates on our account. The next test's Play.Menus or Play.Game will load its own scene anyway. This needs `using System;` for IDisposable, so the import is part of the change.

Unplugging during a test is a different matter. There the scripts must see the change, so I add a small helper that mirrors PlugIn. It clears connected, clears pro, and steps one frame, for the same reason PlugIn gives in its comment. Keeping the two helpers side by side makes the symmetry obvious, and neither test body has to poke at the flags by hand.

On the menu side, Job19 already establishes a useful fact. With the pad in and the highlight on GlavniEkran[0], pressing A makes GameObject.Find("HolderBiranjePozadina") non-null. That gives a sharp check for the no-pad case. I load the menus without plugging in and step one frame. I expect DugmeZaMogaUputstva to be inactive, since Job19 asserts it is active only after plugging in. Then I press Left and A and expect HolderBiranjePozadina to still be null and GlavniEkran[1] to be inactive. With a pad, that same Left lights GlavniEkran[1]. So with a pad the sequence Left then A moves the highlight, while without one both presses should change nothing.

The unplug case in the menus reuses the same keys. I plug in, then press Left and Right, which Job19 shows lands back on GlavniEkran[0], and I assert that entry is active. Then I unplug. I expect GlavniEkran[0] and DugmeZaMogaUputstva to turn inactive, and a following A to leave HolderBiranjePozadina null. Before the unplug, that same A on that same highlight would have opened the backgrounds screen. The test shows exactly the difference the connection state makes.

I keep away from asserting what happens after plugging back in. Whether the highlight restarts at entry 0 or remembers where it was is not something these tests establish, and guessing would lock in behaviour nobody has decided.

In the game, the no-pad test loads Play.Game() with its default, which judging by Job20's comment on Game(false) closes the missions panel. After one step I expect levodugme and pucajdugme to be active. Then I press Start and run half a second. Job20 notes that half a second is what the pad needs before timeScale reads 0, so if the pad path wrongly reacted, timeScale would be 0 by then. I assert it stays at 1. With a pad, Start followed by Host.Run(0.5f) gives timeScale 0. Without one it must give 1.

The unplug test in the game plugs in and asserts that both touch buttons are inactive. This relies on the pad hiding the HUD as soon as it connects, which Job20 suggests but only checks after A closes the missions panel. I still have to confirm that the default Game() path hides them on the frame PlugIn steps. After unplugging, both buttons must be active again.

To show that the pad's fire button is really disconnected and not just visually swapped, I repeat Job20's shot. I place Play.Zombies[0] two units away, hold A for one frame and release it for one, and compare currenthealth to maxhealth. With the pad in, Job20 expects maxhealth minus 7. After unplugging I expect the zombie untouched, so currenthealth equals maxhealth. That uses only calls the file already makes in the same way.

I leave the existing tests alone. None of their checks change, and PlugIn's behaviour is untouched, so Job19, Job20, the Google screen cases and the pause layout keep asserting exactly what they assert now. They now run from a known, unplugged starting state rather than whatever the previous test left behind. Every one of them calls PlugIn before any key press, so this cannot change their outcome.

The header comment describes the class as a suite that only simulates a plugged-in pad. I extend it to say that unplugging and playing without a pad are covered too, and that the flags are cleared after each test. That way the reason for the Dispose method is stated where a reader first looks.

What these new tests pin down, then, is a contract in both directions. The pad's keys do nothing when no pad is connected. Unplugging a pad immediately gives back the touch controls, both the menu state and the HUD. And the static connection flags never outlive the test that set them.

@@ -2,12 +2,15 @@
  * Simulates a plugged-in pad by setting Moga_ControllerManager's static flags, then presses
  * joystick buttons and moves axes through Host to walk menu highlights, open and leave screens,
  * and move, fire and pause in the game. A highlight is read as which entry of a GameObject array
- * is active.
+ * is active. Playing with no pad at all, and pulling the pad out again, must leave the touch
+ * controls in charge; the static flags are cleared after every test so no other test starts with
+ * a pad it never plugged in.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PadTests
+public class PadTests : IDisposable
 {
 	/// <summary>
 	/// Up, Down, Left and Right are read as joystick buttons 12 to 15, not as axes.
@@ -22,6 +25,24 @@
 		Host.Step();
 	}
 
+	static void Unplug()
+	{
+		Moga_ControllerManager.connected = false;
+		Moga_ControllerManager.pro = false;
+		// As with plugging in, one frame lets the scripts see that the pad is gone.
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The flags are static, so without this a pad plugged in by one test would still count as
+	/// connected in the next test and in every other test class.
+	/// </summary>
+	public void Dispose()
+	{
+		Moga_ControllerManager.connected = false;
+		Moga_ControllerManager.pro = false;
+	}
+
 	[Fact]
 	public void Job19_ThePadMovesTheMenuHighlightConfirmsAndGoesBack()
 	{
@@ -50,6 +71,37 @@
 		Assert.NotNull(GameObject.Find("HolderMeni"));
 	}
 
+	[Fact]
+	public void PadMenus_WithoutAPadTheKeysMoveNothing()
+	{
+		Play.Menus();
+		MOGANESTO moga = Play.Find<MOGANESTO>("MOGAGlavni");
+		Host.Step();
+		Assert.False(moga.DugmeZaMogaUputstva.activeSelf);
+		// With a pad, Left lights the second entry and A on the first opens the backgrounds screen.
+		Host.Key(Left);
+		Host.Key(A);
+		Assert.False(moga.GlavniEkran[1].activeSelf);
+		Assert.Null(GameObject.Find("HolderBiranjePozadina"));
+	}
+
+	[Fact]
+	public void PadMenus_UnpluggingHidesTheHighlightAndThePadHelpButton()
+	{
+		Play.Menus();
+		MOGANESTO moga = Play.Find<MOGANESTO>("MOGAGlavni");
+		PlugIn();
+		Host.Key(Left);
+		Host.Key(Right);
+		Assert.True(moga.GlavniEkran[0].activeSelf);
+		Unplug();
+		Assert.False(moga.GlavniEkran[0].activeSelf);
+		Assert.False(moga.DugmeZaMogaUputstva.activeSelf);
+		// The same A that opened the backgrounds screen a moment ago now does nothing.
+		Host.Key(A);
+		Assert.Null(GameObject.Find("HolderBiranjePozadina"));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -125,6 +177,44 @@
 		Assert.Equal(0f, Time.timeScale);
 		Host.Key(Start);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PadGame_WithoutAPadTheTouchButtonsStayAndStartDoesNotPause()
+	{
+		Play.Game();
+		glavna_skripta glavna = Play.Glavna;
+		Host.Step();
+		Assert.True(glavna.levodugme.activeSelf);
+		Assert.True(glavna.pucajdugme.activeSelf);
+		// The half second that a pad's Start needs to reach timeScale 0 passes, and time keeps
+		// running.
+		Host.Key(Start);
+		Host.Run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PadGame_UnpluggingBringsBackTheTouchButtonsAndStopsPadFire()
+	{
+		Play.Game();
+		glavna_skripta glavna = Play.Glavna;
+		PlugIn();
+		Assert.False(glavna.levodugme.activeSelf);
+		Assert.False(glavna.pucajdugme.activeSelf);
+		Unplug();
+		Assert.True(glavna.levodugme.activeSelf);
+		Assert.True(glavna.pucajdugme.activeSelf);
+
+		GameObject zombie = Play.Zombies[0];
+		Play.Place(zombie, 2);
+		// The same one-frame press of A that costs a zombie 7 health with a pad leaves it untouched.
+		Host.KeyDown(A);
+		Host.Step();
+		Host.KeyUp(A);
+		Host.Step();
+		SkriptaZombiji skripta = zombie.GetComponent<SkriptaZombiji>();
+		Assert.Equal(skripta.maxhealth, skripta.currenthealth);
 	}
 
 	[Fact]
